Removing a callback from inside a callback breaks event delivery in EventGame. When a handler calls RemoveEvent while DispatchEvent is still running, another handler for the same event can be silently skipped, so a view misses an update it registered for. Every handler that is registered when a dispatch starts, and has not been removed before its turn, should be called exactly once, in registration order. A handler removed mid-dispatch must not be called afterwards. Handlers added during a dispatch should first run on the next one, rather than joining the current pass as they do now.

DispatchEvent walks eventList by index and calls each entry whose type matches. RemoveEvent works on the same list and takes a matching entry out at once with RemoveAt. Its own loop then steps i back, so it copes with the shift, but the loop in DispatchEvent has a separate i that knows nothing about it. If a callback removes an entry at or before the position being dispatched, everything behind it slides down one place, the dispatch loop still increments, and the entry that moved into the gap is never looked at.

Take three handlers A, B and C for one event type, at positions 0, 1 and 2, where A removes itself when called. Today A runs at i = 0, the list becomes B, C, and i goes to 1, which is now C. B is skipped with no error. The removed entry need not share the type being dispatched, since any removal at or before the current position shifts the list. Views such as TopView and BroadcastView do call RemoveEvent for their callbacks. Whether that ever happens inside a dispatch still has to be checked, but nothing in this class discourages it.

The obvious short fix is to copy the list and iterate over the copy. That cures the skipping but introduces a different fault: if A removes B, the copy still holds B and calls it after it has been removed. The present code gets that case right, and it matters for views that unregister because they are going away. Stepping the dispatch index back on removal would also work for one pass, but a callback may itself dispatch another event, so every active loop would need its index corrected.

I prefer to keep positions stable while any dispatch is running. A depth counter says whether one is in progress. When it is above zero, RemoveEvent only marks the entry as removed, and the dispatch loop ignores marked entries. When the outermost dispatch finishes, the marked entries are dropped in one go. Outside a dispatch, RemoveEvent keeps taking the entry out immediately. Event is a struct, so marking means changing a copy and writing it back to its index; setting the field through the list indexer would not compile.

Stable positions force a decision about handlers added during a dispatch. The current loop reads eventList.Count on every step, so a newly added handler of the same type runs in the same pass. If I kept that, a handler that removes and re-adds itself would never finish: its old entry stays in place as a marked one, the new one lands at the end, is called, and appends again. Today that handler runs once when it is the only entry, because the list holds one item and i has moved to 1. Reading the count once before the loop keeps that outcome, and also ends the pass for a handler that simply adds another copy of itself, which now loops forever. The price is that additions wait for the next dispatch, which callers could notice.

With the new loop, the A, B, C example has a fixed count of 3. A is marked at position 0, B runs at 1, C runs at 2, and the cleanup leaves B, C. If A removes B instead, B is marked before its turn and passed over, and C still runs. Passing null as the method still matches every entry of the type, so the remaining ones are all marked and none of them runs.

Exceptions need care. A throwing callback leaves DispatchEvent today and should continue to do so, but the depth must come back down, otherwise later removals would only ever be marked. The decrement and the cleanup therefore sit in a finally block. The fixed count is safe for nested calls too, because nothing shrinks the list until the depth returns to zero.

Tests should pin down self-removal with a following handler, removal of a later handler, removal inside a nested dispatch, re-registration from within a callback, and a removal that happens before a callback throws, followed by a normal dispatch.

@@ -42,6 +42,11 @@
     List<Event> eventList = new List<Event>();
 
     /// <summary>
+    /// 正在进行的普通事件派发层数(回调中可能再次派发)
+    /// </summary>
+    int dispatchDepth = 0;
+
+    /// <summary>
     /// 服务器事件列表
     /// </summary>
     List<ServerEvent> serverList = new List<ServerEvent>();
@@ -108,8 +113,18 @@
             bool FuncFlag = method == null ? true : eventList[i].eventMethod == method;
             if (eventList[i].type == type && FuncFlag)
             {
-                eventList.RemoveAt(i);
-                i--;
+                if (dispatchDepth > 0)
+                {
+                    //派发过程中只做标记,保证列表下标不变
+                    Event e = eventList[i];
+                    e.removed = true;
+                    eventList[i] = e;
+                }
+                else
+                {
+                    eventList.RemoveAt(i);
+                    i--;
+                }
             }
         }
     }
@@ -125,11 +140,26 @@
         name.type = type;
         name.value = value;
 
-        for (int i = 0; i < eventList.Count; i++)
-        {
-            if (eventList[i].type == name.type)
-            {
-                eventList[i].eventMethod(name.value);
+        //派发过程中新添加的事件从下一次派发开始生效
+        int count = eventList.Count;
+        dispatchDepth++;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Event e = eventList[i];
+                if (!e.removed && e.type == name.type)
+                {
+                    e.eventMethod(name.value);
+                }
+            }
+        }
+        finally
+        {
+            dispatchDepth--;
+            if (dispatchDepth == 0)
+            {
+                eventList.RemoveAll(item => item.removed);
             }
         }
     }
@@ -141,6 +171,8 @@
     {
         public EventName type;
         public OnEventMethod eventMethod;
+        //派发过程中被移除,等待清理
+        public bool removed;
     }
 
     /// <summary>
